The cash and bank chart on the navigation page can show something other than what the user last chose. If the first load, or an earlier refresh, is answered after a newer choice from the config dialog, its rows are mixed into the newer chart or replace it. The detail page also ignores the chosen stypeid and always opens with the user's own. The chart should always reflect the latest request, and the detail page should open with the stypeid of the chart on screen, so that both describe the same data. First load and refresh should otherwise look as they do today.

The page asks for chart rows in two places. GetChartContent does it for the first load with the user's own stypeid and a top taken from the server context, and the config dialog's Ok handler does it again with the stypeid, top and mode that the dialog saves. Both go through getCashBank and both fill the same cashbanktop5 field, but each has its own copy of the loop, the data source and the final assignment to chartpie.

The trouble comes from how the two copies share that field. The first load's callback never creates a series; it simply adds points to whatever cashbanktop5 holds at that moment. The refresh callback does create a new ChartItem, and it does so when its reply arrives. That is safe only as long as the replies come back in the order in which they were requested, and nothing in these lines ensures that.

Take a first load whose reply holds A with 100 and B with 50, and a user who confirms the dialog before that reply is in. Suppose the refresh is answered first with a single row, C with 300. Under the present lines the refresh puts a fresh series with C on the chart and sets the mode and the title. Then the first reply lands, adds A and B to that same series and assigns a new data source, so the chart shows C, A and B under a title that belongs to the refresh alone.

Two refreshes can go wrong in a quieter way. If the user confirms with top 5 and then with top 10, and the reply for 10 comes first, the reply for 5 arrives later and overwrites everything: rows, mode, title and tag. The result is consistent in itself, but it is not what the user chose last. So creating the series anew on each reply is not enough; the page also has to know which reply it is still waiting for.

The second gap is in ZKClick. It always passes UserInfo.StypeID to the detail page, whatever the chart is showing. A user who picks stypeid "00002" in the dialog while their own is "00001" sees a chart for "00002" and then a detail page opened for "00001". Nothing on the page remembers the choice once the refresh callback has finished, so ZKClick has nothing better to use.

Both gaps have one root: the page has no notion of its current chart request. I therefore want a single loading method that both paths call. It takes a number for each request from a counter and compares it when the reply arrives. A reply whose number is no longer the latest returns before it touches the series, the title or the chart. The reply that passes builds a new series, so no path can add to points that are already on screen.

A smaller repair would be to create a new ChartItem in the first load's callback as well. That stops the mixing, but in the example above the late first reply would then replace C with A and B and leave the refresh's title above them, which is arguably more misleading. Disabling the config button while a request is running is another option, but it makes the user wait for data they may already want to replace, and a failed call would need its own handling to enable the button again. A counter needs neither.

With the new lines the same sequence plays out differently. The first load takes number 1 and the refresh number 2. The reply with C carries 2, matches, and is shown. The reply with A and B carries 1, finds the counter at 2 and is dropped. If the replies arrive in the order of the requests but the dialog has already been confirmed, the first one is dropped too, and the chart appears once, with the chosen settings.

The loading method also has to respect the difference between the two paths. The first load sets no mode, legend, title or tag; only the refresh does. I keep that by passing a flag that says whether the query came from the dialog, and by moving the mode, colour, title and tag assignments into a method that runs only for such a query. I prefer the flag to checking whether the query holds a mode, because these lines do not establish what reading a missing entry gives. The values "0", "1" and "2" keep their charts and colours, and any other value still leaves the previous ones in place.

For the detail page I keep the query of the chart that is actually displayed, stored only when an accepted reply has been turned into points. Storing it as soon as the dialog is confirmed would be simpler, but then a click before the reply arrives, or after a call that fails, would open the detail page for data that is not on screen. With "00001" as the user's own stypeid and "00002" chosen and shown, ZKClick now passes "00002". Until a chart has been shown it falls back to UserInfo.StypeID as it does today. The fixed top of 20 and first of "1" stay, since they describe the detail page and not the small chart.

One consequence deserves a mention. If the latest request fails, an older reply that arrives afterwards is still ignored, so the chart keeps what it had, which may be nothing if the dropped reply was the first load. I accept that, because showing rows for settings the user has already replaced is the very fault I am removing, and confirming the dialog again sends a new request. How a failed call is reported probably lies in the service proxy, and I leave it there.

Some of the present refresh code goes away with this. The handler creates a new ChartDataSource and removes cashbanktop5 from it at once, although nothing has been added to it, so that call has no work to do. The data source can be created next to the place where the series is attached. The parameters sent to the server keep their names and values in both paths, including mode being sent only by the refresh, so the server side should see no difference.

The comments have to follow. The opening summary and the one on cashbanktop5 both speak of a series shared by the first load and the refresh, which stops being true once every accepted reply brings its own. I keep the field and its name, because the class is probably completed by a designer part and there is no gain in renaming it.

A test should drive the callbacks in a chosen order through a stand-in service. It should pin down that a first reply arriving after a refresh reply leaves the refresh's points, title and mode untouched, that of two refreshes the later choice wins in either reply order, and that a plain first load still sets no title or mode. For ZKClick it should check the stypeid before any chart is shown, after the first load, after a shown refresh, and while a refresh is still pending, where the stypeid of the chart still on screen is the right answer.

@@ -1,9 +1,11 @@
 /*
  * Shows a top-N chart of cash and bank totals on a navigation page. The constructor sizes the form
  * and chart from the host's content area. On load, the user setting viewrep3 decides whether data
- * is fetched or the title, buttons and chart are hidden. Chart rows from getCashBank, with
- * fullname and total, become points of the shared cashbanktop5 series. After the config dialog's
- * OK, its stypeid, top and mode rebuild the series and choose bar, pie or line.
+ * is fetched or the title, buttons and chart are hidden. The first load and the config dialog's OK
+ * both request rows through LoadChart, which shows only the reply to the latest request: its rows,
+ * with fullname and total, become points of a new cashbanktop5 series. The dialog's stypeid, top
+ * and mode select the rows and choose bar, pie or line. The detail page opens with the stypeid of
+ * the chart on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +89,22 @@
 
 
         /// <summary>
-        /// The series is shared by the first load and the config refresh; the refresh replaces it
-        /// with a new instance.
+        /// The series on the chart; every reply that is shown replaces it with a new instance.
         /// </summary>
         ChartItem cashbanktop5=new ChartItem();
         /// <summary>
+        /// The parameters of the chart on screen; null until a first chart is shown.
+        /// </summary>
+        IHashObject shownQuery;
+        /// <summary>
+        /// The number of the latest chart request; replies to earlier requests are ignored.
+        /// </summary>
+        int chartRequestNo;
+        /// <summary>
         /// 获得图表数据
         /// </summary>
         private void GetChartContent()
         {
-            ChartDataSource chartDataSourceBugDatas = new ChartDataSource();
             IHashObject parm = new HashObject();
             parm["OperatorID"] = UserInfo.UserID;
             parm["stypeid"] = UserInfo.StypeID;
@@ -104,12 +112,43 @@
             // value.
             parm["top"] = Convert.ToInt32(this.ServerContext["rep3top"]);
 
-            Service.getCashBank(parm, kfalltaskover =>
-            {
+            LoadChart(parm, false);
+        }
+
+        /// <summary>
+        /// Requests the chart rows and shows them, unless a newer request has been made meanwhile.
+        /// </summary>
+        /// <param name="query">The parameters for getCashBank</param>
+        /// <param name="configured">true if query comes from the config dialog and has a mode</param>
+        private void LoadChart(IHashObject query, bool configured)
+        {
+            // Replies may arrive in another order than the requests, so each request keeps its
+            // own number to compare with the latest one.
+            int requestNo = ++this.chartRequestNo;
+
+            Service.getCashBank(query, kfalltaskover =>
+            {
+                if (requestNo != this.chartRequestNo)
+                {
+                    return;
+                }
+
+                // The first load keeps the mode, colors and title that the page starts with.
+                if (configured)
+                {
+                    ApplySettings(query);
+                }
+
+                // A new series is created so the previous points are not carried into the
+                // new chart.
+                this.cashbanktop5 = new ChartItem();
                 foreach (IHashObject item in kfalltaskover)
                 {
                     cashbanktop5.AddCoordinate(item.GetValue<string>("fullname"), item.GetValue<decimal>("total"));
                 }
+                this.shownQuery = query;
+
+                ChartDataSource chartDataSourceBugDatas = new ChartDataSource();
                 // The series is attached once all points are added, and assigning the data source
                 // then shows the chart.
                 chartDataSourceBugDatas.ChartItems.Add(cashbanktop5);
@@ -123,7 +162,9 @@
         {
             IHashObject hash = new HashObject();
             hash["OperatorID"] = UserInfo.UserID;
-            hash["stypeid"] = UserInfo.StypeID;
+            // The detail page follows the chart on screen; before any chart is shown, the user's
+            // own stypeid is used.
+            hash["stypeid"] = this.shownQuery == null ? UserInfo.StypeID : this.shownQuery["stypeid"];
             // Fixed parameters, top 20 and first "1", are copied into the chart page's PageParams
             // before it opens in MDI.
             hash["top"] = 20;
@@ -145,8 +186,6 @@
             action.ExecuteModal();
             action.Form.Ok+=(sender1, e1) =>
             {
-                ChartDataSource chartDataSourceBugDatas = new ChartDataSource();
-                chartDataSourceBugDatas.ChartItems.Remove(this.cashbanktop5);
                 // The dialog's SaveData supplies stypeid, top and mode; unlike the first load,
                 // stypeid comes from the dialog rather than from UserInfo.
                 IHashObject parm = action.Form.SaveData();
@@ -156,48 +195,43 @@
                 hash["top"] = parm["top"];
                 hash["mode"] = parm["mode"];
 
-                Service.getCashBank(hash, kfalltaskover =>
-                {                   
-                    // A new series is created so the previous points are not carried into the
-                    // refreshed chart.
-                    this.cashbanktop5=new ChartItem();
-
-                    this.chartpie.ShowInLegend = false;
-                    // Mode "0" gives horizontal bars in one color, "1" a pie with five colors and
-                    // "2" a line; any other value keeps the previous mode and colors.
-                    if (parm["mode"].ToString() == "0")
-                    {
-                        this.chartpie.Mode = ChartMode.Horizontal;
-                        this.chartpie.ColorSetType = "#2197f4";
-                    }
-                    else if (parm["mode"].ToString() == "1")
-                    {
-                        this.chartpie.Mode = ChartMode.Pie;
-                        this.chartpie.ColorSetType = "#F8B700,#5979fa,#2298f9,#3bc2ff,#4edfb1";
-                    }
-                    else if (parm["mode"].ToString() == "2")
-                    {
-                        this.chartpie.Mode = ChartMode.Line;
-                        this.chartpie.ColorSetType = "#50deb1";
-                    }
-
-                    this.tag.Value = parm["top"];
-                    // The title is the report name for index 3 followed by the chosen count, and
-                    // tag keeps that count.
-                    this.LbTitle.Text = Service.getReportName(3) + parm["top"];
-
-                    this.chartpie.ViewPlane = true;
-                    this.chartpie.View3D = false;
-
-                    foreach (IHashObject item in kfalltaskover)
-                    {
-                        cashbanktop5.AddCoordinate(item.GetValue<string>("fullname"), item.GetValue<decimal>("total"));
-                    }
-                    chartDataSourceBugDatas.ChartItems.Add(cashbanktop5);
-
-                    this.chartpie.DataSource = chartDataSourceBugDatas;
-                });
+                LoadChart(hash, true);
             };
+        }
+
+        /// <summary>
+        /// Sets the chart mode, colors and title for a query from the config dialog.
+        /// </summary>
+        /// <param name="query">The parameters with the chosen top and mode</param>
+        private void ApplySettings(IHashObject query)
+        {
+            this.chartpie.ShowInLegend = false;
+            // Mode "0" gives horizontal bars in one color, "1" a pie with five colors and
+            // "2" a line; any other value keeps the previous mode and colors.
+            string mode = query["mode"].ToString();
+            if (mode == "0")
+            {
+                this.chartpie.Mode = ChartMode.Horizontal;
+                this.chartpie.ColorSetType = "#2197f4";
+            }
+            else if (mode == "1")
+            {
+                this.chartpie.Mode = ChartMode.Pie;
+                this.chartpie.ColorSetType = "#F8B700,#5979fa,#2298f9,#3bc2ff,#4edfb1";
+            }
+            else if (mode == "2")
+            {
+                this.chartpie.Mode = ChartMode.Line;
+                this.chartpie.ColorSetType = "#50deb1";
+            }
+
+            this.tag.Value = query["top"];
+            // The title is the report name for index 3 followed by the chosen count, and
+            // tag keeps that count.
+            this.LbTitle.Text = Service.getReportName(3) + query["top"];
+
+            this.chartpie.ViewPlane = true;
+            this.chartpie.View3D = false;
         }
         #endregion
     }
